When the sync settings name an ERP provider that this client cannot handle, reading the configuration fails with a message saying the provider is not set. That is wrong: a provider is set, and whoever reads the error goes looking for a missing setting. The failure should say which provider value was received and why it was refused, and claim "not set" only when that is true.

The switch in GetConfig ends in a default branch that always throws the same text, "Invalid system configuration - ERP provider is not set." The comment above it already admits that the branch catches any other provider value, including a member added to the enum but not listed in the switch. In those situations the setting is present and the client simply has no config type for it, so the message sends the reader to the wrong place. It also drops the one fact that would help, the value itself. Meanwhile the explicit None never gets here, because it breaks out and returns the base config.

Three situations can reach the default branch, and they call for different answers. A number that matches no enum member probably means the server is ahead of this client. A named member without a case means the client knows the provider but cannot map it. A value that is really absent is the only one the present text describes. I want to keep that text for the last situation, so I can't just swap in one "not supported" sentence. I also don't want None to start throwing, since it returns a usable base config today.

To tell them apart I use Enum.IsDefined. Zero needs care: if the field is missing from the response, a plain enum property probably ends up as zero. If zero is a member, it either has its own case or is reported by name. If it is no member, "not set" is the honest wording. I haven't confirmed whether ProviderERP is nullable, so the helper takes ERPProviderzy?, which accepts both forms and treats null as not set. The wording lives in a small private static method so the switch stays a plain mapping, and the opening comment, which calls GetConfig the only method with logic, has to be brought in line.

Take a response whose provider is 99, assuming no member has that number. Today the exception reads "Invalid system configuration - ERP provider is not set." Afterwards it reads "Invalid system configuration - ERP provider value 99 is not recognized by this client." For a member called, say, Foo that has no case, the text today is again "not set", and afterwards it is "Invalid system configuration - ERP provider Foo is not supported by this client." A null provider gives the old sentence both before and after.

The thrown type remains Exception and all texts share the same opening words, so a caller that catches the failure still catches it. Only code comparing the whole message would notice, which I think is unlikely but still has to be checked. Tests should pin the number in the unrecognized case, the name in the unsupported case if the enum has such a member, the unchanged sentence for an absent value, and that None still returns the base config without throwing.

@@ -1,9 +1,11 @@
 /*
  * Admin client for the synchronization process. It reads the sync settings, modules, tasks and
  * files, and writes back logs and run info for tasks and modules, all through the inherited
- * executor. GetConfig is the only method with logic: it reads the raw settings once and
+ * executor. GetConfig is the only public method with logic: it reads the raw settings once and
  * deserializes them twice, first as the base type to find the ERP provider and then as that
- * provider's config type. LogOut sends a delete request to api3/token.
+ * provider's config type. When it has no config type for the provider it throws, and the message
+ * tells a provider that is not set from one that this client does not recognize or support.
+ * LogOut sends a delete request to api3/token.
  */
 using EvroTec.Hurt.Api.Admin.Interface;
 using EvroTec.Hurt.Api.Customer.Interface;
@@ -58,11 +60,31 @@
                 case ERPProviderzy.Tubz:
                 case ERPProviderzy.None: break;
                 // Any other provider value, including one added to the enum but not listed here,
-                // ends in an exception.
-                default: throw new Exception("Invalid system configuration - ERP provider is not set.");
+                // ends in an exception that says which value was refused and why.
+                default: throw new Exception(GetUnhandledProviderMessage(config.ProviderERP));
             }
 
             return config;
+        }
+
+        private static string GetUnhandledProviderMessage(ERPProviderzy? provider)
+        {
+            var isDefined = provider.HasValue && Enum.IsDefined(typeof(ERPProviderzy), provider.Value);
+
+            // Only a missing value, or a zero that no enum member stands for, means "not set".
+            if (!provider.HasValue || (!isDefined && provider.Value == default(ERPProviderzy)))
+            {
+                return "Invalid system configuration - ERP provider is not set.";
+            }
+
+            // The server sent a number that this version of the enum does not contain.
+            if (!isDefined)
+            {
+                return $"Invalid system configuration - ERP provider value {provider.Value:D} is not recognized by this client.";
+            }
+
+            // The enum knows the provider, but GetConfig has no config type for it.
+            return $"Invalid system configuration - ERP provider {provider.Value} is not supported by this client.";
         }
 
         public void SendSyncLogsToB2B(List<SyncLogApi> syncErrors)
